Upgrading to version 46 gives serial history notes their external-note marker, but that step names no table to refresh. Notes already on a device may therefore never receive the marker's value, unlike activity notes, which are refreshed. Existing installations, including fully upgraded ones, should have their serial history notes refreshed once on the next upgrade, so that external notes can be recognised in the history too.

The second ExternalNotes entry, at version 46, runs AddIsExternalNoteToSerialHistoryNote and passes null as its table list. The entry just before it ends with a list naming ActivityNote, so activity notes are pulled again and serial history notes are not. Judging by its name, the routine probably only adds the column locally, in which case rows already on the device keep whatever default the column gets until something else downloads them again.

The obvious repair is to replace that null with a list. It would only help databases that still have to pass 46, though. A database at 88 is level with GetLatestDatabaseVersion and would never visit the entry again, and those installations are the ones most likely to hold stale notes. I therefore want a new entry above 88. It has the same shape as the ItemTypeService entry: a name, a version, the name repeated, a null routine and a table list. The routine stays null because the column was already dealt with at 46, and running the same routine a second time could fail on an existing column.

I leave the list at 46 null rather than filling it in as well. An older database passes both versions on its way up, so naming the table twice would only risk a second download. A short comment at 46 points to the later refresh, so that the null does not look like an oversight. I reuse the ExternalNotes name because this finishes the same feature, and the table goes in through nameof, so a renamed entity breaks the build instead of silently skipping the refresh.

Take a database at version 88. Today GetLatestDatabaseVersion returns 88, so there is nothing left to apply. Afterwards it returns 89, and exactly one entry lies above the stored version, the one naming SerialHistory_Note. Take another at 45. Today it meets the entry at 46, gets the routine and no refresh from it. Afterwards it still gets that routine at 46, and then the refresh at 89, by which time the column should exist. The cost is that every installation goes through one more upgrade and downloads its serial history notes once. How the consumer treats a freshly created database still has to be checked, but it should handle this entry just as it handles the one at 88.

The returned version has to rise together with the list, otherwise the new entry would probably never be reached. The comments that state 88 or call ItemTypeService the final entry have to follow. A test should pin down that the highest version in the list equals GetLatestDatabaseVersion, that the entry at 89 has no routine and names only SerialHistory_Note, and that the entry at 46 keeps its routine and its null list.

@@ -1,7 +1,7 @@
 /*
  * Describes the upgrade path of an app-specific database as plain data. MigrationStepsProvider
  * builds a new list of MigrationStep entries, and GetLatestDatabaseVersion returns the constant
- * 88. Each entry is tagged through the DatabaseType property, whose getter returns
+ * 89. Each entry is tagged through the DatabaseType property, whose getter returns
  * DatabaseType.AppSpecific and whose setter does nothing. Upgrade routines are passed as method
  * groups from FieldServiceTablesMigrationSteps, and table lists name entity types, so whatever
  * consumes IMigrationConfigurator decides when and how they run. The class keeps no state of its
@@ -260,6 +260,8 @@
                 }),
 
                 // ExternalNotes = 45
+                // No table is refreshed here: the ExternalNotes entry at 89 refreshes
+                // SerialHistory_Note, so that databases already past this version get it as well.
                 new MigrationStep(DatabaseType, "ExternalNotes", 46, "ExternalNotes", FieldServiceTablesMigrationSteps.AddIsExternalNoteToSerialHistoryNote, null),
 
                 // SplitVisitSettings = 46
@@ -407,6 +409,14 @@
 
                 // ItemTypeService = 88
                 new MigrationStep(DatabaseType, "ItemTypeService", 88, "ItemTypeService", null, new List<string> { "SerializedItem" }),
+
+                // ExternalNotes = 89
+                // Refreshes the serial history notes that were stored before version 46 introduced
+                // the external-note marker. The routine already ran at 46, so none is passed here.
+                new MigrationStep(DatabaseType, "ExternalNotes", 89, "ExternalNotes", null, new List<string>
+                {
+                    nameof(SerialHistory_Note)
+                }),
             };
 
             // A new list is built on every call, so a caller that adds, removes or reorders
@@ -417,14 +427,14 @@
 
         /// <summary>
         /// Reports the newest version the steps above reach. The highest version passed to any
-        /// entry in the list is also 88, so adding a step above 88 means raising this number as
+        /// entry in the list is also 89, so adding a step above 89 means raising this number as
         /// well, or the two will no longer agree.
         /// </summary>
         public int GetLatestDatabaseVersion()
         {
-            // Matches the version of the final entry, the one for ItemTypeService, which refreshes
-            // SerializedItem.
-            return 88;
+            // Matches the version of the final entry, the last one for ExternalNotes, which
+            // refreshes SerialHistory_Note.
+            return 89;
         }
 
         /// <summary>
